Pressing the delete button on the profile page removes the selected player at once. There is no confirmation, so a stray click wipes a saved profile and its progress, and it cannot be undone. Deleting should first ask the user to confirm, naming the player who would be removed, and do nothing if the user cancels. While that question is open, the page's other controls should not react, so the player being deleted cannot change underneath it. Pressing delete with no selection, or while the name prompt is open, should do nothing.

Today `DeleteButtonPressed` calls `ProfileManager.DeletePlayer(selectedPlayer)` as soon as the button fires, then reloads through `GetInfoProfile` and opens the name prompt if the list is now empty. Nothing stands between the click and the deletion. The toggle list in `OnGUI` and the delete button sit on the same page, so a wrong click costs a saved profile. That gap is what I want to close: deletion becomes a two-step action, with an explicit confirm and an explicit cancel.

The file already has a dialog, `ProfileMessage`, but it is a name-entry box whose callback passes a string, and `ShowCreateProfileMessage` builds it for that single purpose with the "Text.inputYourName" message. Reusing it for a yes/no question would bend its meaning and share its one `OnClick` subscription with `CreateProfileOnClick`, which would then try to add a player named by whatever the box returns. So I keep that prompt as it is and draw the confirmation myself in `OnGUI`, the same immediate-mode GUI the page already uses for the player toggles.

Text is the next question. Every visible label on this page other than the player names comes from the language manager, and I don't want to depend on localisation keys that probably don't exist yet. The page already loads localised textures for delete and back in `SetButtonLocalize`. I keep the normal delete and back textures in two fields and draw the dialog's two buttons with them: the delete picture confirms and the back picture cancels. The box's title is the player's own name, which needs no translation. The dialog stays localised in every language the buttons already are, and no text file has to change.

The state is small. A flag, `confirmDeleteOpen`, says the dialog is up, and `playerToDelete` holds the player captured when the dialog opened. I capture the player instead of reading `selectedPlayer` at confirm time because `OnGUI` calls `ChangePlayer` whenever a toggle returns true. If the list stayed live, the selection could move between opening the dialog and answering it, and a different profile would be deleted than the one named in the box.

To keep that from happening, the dialog must be modal in practice. In `OnGUI` I set `GUI.enabled` to false around the toggle group while the dialog is open and set it back to true after `EndGroup`. A disabled toggle still draws and still returns the value passed in, so the selected row keeps returning true and `ChangePlayer` keeps receiving the same player. Drawing is unchanged except for the greying, and the selection cannot move. The three sprite buttons are not IMGUI controls, so `GUI.enabled` does not reach them. For those I follow the file's own approach: `GetInfoProfile` turns off `newUser_btn.enableCollider` to stop clicks at the player limit, so opening the dialog turns off the colliders of back, new user and delete as well. Without that, back could leave the page with the dialog still pending, and add could stack the name prompt on top of it.

Closing the dialog has to undo this exactly. Back and delete simply get their colliders back. New user must not be switched on blindly: if the list is at `ProfileManager.MAX_PLAYERS`, its collider was off before the dialog opened and has to stay off. So `CloseDeleteConfirmation` sets it from `playersCount != ProfileManager.MAX_PLAYERS`, the same test `GetInfoProfile` uses. On the confirm path this runs before the deletion, and the `GetInfoProfile` that follows recomputes the collider from the new count. That covers dropping from the limit, after which adding is allowed again.

`DeleteButtonPressed` itself shrinks to guards plus opening the dialog. It returns early if the dialog is already open, if `playersCount` is zero, if `selectedPlayer` is null, or if the name prompt is showing. The prompt case matters because `GetInfoProfile` opens that prompt whenever the list is empty. Stacking a delete question on top of an open name entry would make no sense, and with an empty list the old code would hand `DeletePlayer` a selection that no longer stands for anyone. The actual removal moves into `ConfirmDelete`. It keeps the existing comment, the `GetInfoProfile` reload and the empty-list check that follows, so that part of the flow behaves as before once the user has said yes.

`OnEnable` also calls `CloseDeleteConfirmation`, before `DeselectAllButtons` and `GetInfoProfile`. If the page is disabled while the dialog is open, for instance by the menu controller switching pages, it should not reappear half-answered the next time the page is shown. Because `GetInfoProfile` runs right after, the new-user collider ends up set from fresh data even though `playersCount` is stale when the close runs. Resetting here also makes sure the back and delete colliders are never left off from an earlier visit.

I also let Escape cancel. In `DrawDeleteConfirmation` a KeyDown event with `KeyCode.Escape` closes the dialog and calls `Use()` on the event so nothing else handles it, then returns before the buttons draw. A cancel button alone would do, but a modal question that cannot be dismissed from the keyboard feels stuck, and this costs a few lines.

For the layout, the box is centred on the screen at a fixed 320 by 150. The title band holds the name, and two buttons of 130 by 90 sit side by side at offsets 20 and 170, so each has 20 pixels of margin. On a 1280 by 720 screen the box's corner is at 480, 285, which lands over the middle of the page and to the right of the toggle rows. The group starts 450 pixels left of centre and its rows are 200 wide, so the list stays readable, greyed, next to the question. The confirm branch returns right after `ConfirmDelete`, so nothing in the method touches `playerToDelete` after it has been cleared.

Here is an example. Take three players, Ann, Bob and Cid, with Ann selected. Today a press on delete calls `DeletePlayer` with Ann and reloads, leaving `playersCount` at 2 before the user has any chance to object. With the new lines the same press stores Ann in `playerToDelete`, sets the flag and turns off the three colliders. The next `OnGUI` draws the greyed list and a box titled Ann. Pressing the back picture or Escape closes it, `playersCount` stays 3, all three colliders come back, and new user returns because 3 is not the maximum. Pressing the delete picture closes the dialog, deletes Ann and reloads, leaving `playersCount` at 2.

In a second case there is one player and the user confirms. `ConfirmDelete` deletes them, and `GetInfoProfile` finds zero and opens the name prompt. The existing check after it calls `ShowCreateProfileMessage` again, which only sets `showMessage` on the reused box, exactly as it did before. From that state a further delete click now returns at the guard instead of calling `DeletePlayer` with a stale selection.

A test should pin down a few things. A single delete press leaves `GetAllPlayers` unchanged. Cancel and Escape both leave the count and selection as they were. Confirm removes exactly the player captured at open time, even if `selectedPlayer` was changed by some other path in between. After closing at `MAX_PLAYERS`, the new-user collider stays off. Disabling and re-enabling the page while the dialog is open brings the page back with no dialog and all colliders in their normal state.

@@ -20,6 +20,16 @@
 
 	private ProfileMessage messageBox;
 
+	// While the confirmation is open, playerToDelete is the player that was selected when delete
+	// was pressed; the page buttons and the list ignore clicks until it is answered.
+	private bool confirmDeleteOpen;
+	private Player playerToDelete;
+	private Texture2D confirmDeleteTexture;
+	private Texture2D cancelDeleteTexture;
+
+	private const float CONFIRM_WIDTH = 320f;
+	private const float CONFIRM_HEIGHT = 150f;
+
 	/// <summary>
 	/// Handlers are attached once here, while OnEnable may run many times.
 	/// </summary>
@@ -29,6 +39,7 @@
 
 	void OnEnable() {
 		SetButtonLocalize ();
+		CloseDeleteConfirmation();
 		DeselectAllButtons();
 		GetInfoProfile();
 	}
@@ -54,6 +65,10 @@
 		back_btn.spriteRenderer.sprite = back_btn.imageButtonNormal;
 		newUser_btn.spriteRenderer.sprite = newUser_btn.imageButtonNormal;
 		delete_btn.spriteRenderer.sprite = delete_btn.imageButtonNormal;
+
+		// The confirmation reuses the localized delete and back pictures as its confirm and cancel.
+		confirmDeleteTexture = deleten;
+		cancelDeleteTexture = backn;
 	}
 
 	private void GetInfoProfile() {
@@ -93,9 +108,42 @@
 	}
 
 	public void DeleteButtonPressed() {
+		// Nothing is deleted straight away: the selected player is remembered and the user is
+		// asked to confirm in OnGUI. Without a selection, or while the name prompt is up, the
+		// click does nothing.
+		if (confirmDeleteOpen || playersCount == 0 || selectedPlayer == null) {
+			return;
+		}
+		if (messageBox != null && messageBox.showMessage) {
+			return;
+		}
+		OpenDeleteConfirmation(selectedPlayer);
+	}
+
+	private void OpenDeleteConfirmation(Player player) {
+		playerToDelete = player;
+		confirmDeleteOpen = true;
+		back_btn.enableCollider = false;
+		newUser_btn.enableCollider = false;
+		delete_btn.enableCollider = false;
+		DeselectAllButtons();
+	}
+
+	private void CloseDeleteConfirmation() {
+		confirmDeleteOpen = false;
+		playerToDelete = null;
+		back_btn.enableCollider = true;
+		delete_btn.enableCollider = true;
+		// The add button stays off at the player limit, as GetInfoProfile decides.
+		newUser_btn.enableCollider = playersCount != ProfileManager.MAX_PLAYERS;
+	}
+
+	private void ConfirmDelete() {
 		// The list is reloaded right after deletion, so the count and selection reflect the
 		// manager's new state before the empty check below.
-		Singleton<ProfileManager>.INSTANCE.DeletePlayer (selectedPlayer);
+		Player player = playerToDelete;
+		CloseDeleteConfirmation();
+		Singleton<ProfileManager>.INSTANCE.DeletePlayer (player);
 		GetInfoProfile ();
 
 		if (playersCount == 0) {
@@ -136,6 +184,9 @@
 
 	void OnGUI() {
 		if (playersCount > 0) {
+			// While the delete confirmation is open the rows are greyed out and ignore clicks, so
+			// the selection cannot move under the question.
+			GUI.enabled = !confirmDeleteOpen;
 			// The group grows by 100 pixels per player while rows are 35 pixels apart. With 3
 			// players the group is 300 high and the rows sit at 0, 35 and 70.
 			GUI.BeginGroup(new Rect(Screen.width/2 - 450, Screen.height/2 - 75, 400, playersCount*100));
@@ -151,6 +202,31 @@
 				}
 			}
 			GUI.EndGroup();
+			GUI.enabled = true;
+		}
+
+		if (confirmDeleteOpen) {
+			DrawDeleteConfirmation();
+		}
+	}
+
+	private void DrawDeleteConfirmation() {
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+			CloseDeleteConfirmation();
+			current.Use();
+			return;
+		}
+
+		Rect box = new Rect(Screen.width/2 - CONFIRM_WIDTH/2, Screen.height/2 - CONFIRM_HEIGHT/2, CONFIRM_WIDTH, CONFIRM_HEIGHT);
+		GUI.Box(box, playerToDelete.name);
+
+		if (GUI.Button(new Rect(box.x + 20, box.y + 45, 130, 90), confirmDeleteTexture)) {
+			ConfirmDelete();
+			return;
+		}
+		if (GUI.Button(new Rect(box.x + 170, box.y + 45, 130, 90), cancelDeleteTexture)) {
+			CloseDeleteConfirmation();
 		}
 	}
 }
